The box clipping on a line reports only two parameters, and the class offers no public way to turn a parameter back into a point. It also offers no way to get the parameter of a given point. Anyone who clips a line against a box has to redo the origin-plus-parameter-times-direction arithmetic themselves, and must know that the direction is kept unit length. The class should let callers evaluate the point at a parameter and find the parameter of a point. A caller should also be able to get the entry and exit points of a box clip directly. The existing results must stay exactly as they are.

The line keeps `_Direction` unit length in every constructor and in the `Direction` setter. That makes the parameterization P(t) = origin + t·direction an arc-length one, and several methods lean on it quietly. `ClosestPointTo` projects with `_Direction.Dot(point - _Origin)` and then forms `_Origin + projection * _Direction`. `ClosestPointToLine` computes `rosl_u / det` and `rosl_v / det` and multiplies them back onto the directions. The plane-clipping `Intersects` computes `dotDN` with the same dot product so it can compare it against `startParameter` and `endParameter`. The idea of a parameter along the line runs through the whole class, but it is only ever written inline.

The box clipping makes the gap most obvious. `Intersects(Box3D, ref double, ref double)` hands back `startParameter` and `endParameter`, yet nothing public converts those numbers into coordinates. A caller who wants the segment of the line inside the box must rebuild `Point + t * Direction` from outside. That works only because the caller happens to know the direction is normalized. The plane-array variant has the same shape.

I want two small public primitives on the line. One returns the point at a given parameter. The other returns the parameter of a point's projection onto the line. I also want a convenience overload of the box clip that reports the entry and exit points. With these, the parameter convention is defined in one place and documented there, instead of being implied by a comment inside `ClosestPointTo`.

I considered a second overload that returns points for the plane-array clip too, and decided against it. That method can return true without any plane narrowing the range. If every plane is missed and the origin lies on the front side of each one, `startParameter` stays at `Double.MinValue` and `endParameter` at `Double.MaxValue`. Evaluating a point there gives meaningless coordinates that may overflow. The box clip differs. A unit direction has at least one nonzero component, so at least one slab goes through the non-parallel branch and sets both bounds to finite values. A successful return therefore always comes with finite parameters. A zero direction is the exception; normalizing one probably does not give a usable unit vector, and that case is already broken for every method here.

The existing methods should use the new primitives so the convention cannot drift. `ClosestPointTo` becomes point-at-parameter of parameter-of. The plane loop's `dotDN` becomes the parameter of `intersectionPoint`. `ClosestPointToLine` evaluates both lines at their parameters. For the other line, that parameter is `-rosl_v / det`. Working the two normal equations through gives s = `rosl_u / det` on this line and t = `-rosl_v / det` on the other, which matches the existing `line.Point - rosl_v / det * line.Direction`.

These rewrites have to give bit-identical results, because tests compare exact coordinates. `ClosestPointTo` evaluates the same dot product and the same `_Origin + projection * _Direction` expression, only moved into helpers. For the other line, `(-rosl_v) / det` equals `-(rosl_v / det)` exactly in IEEE arithmetic. Each component of `(-s) * d` is `-(s * d)`. Adding a negated value is the same as subtracting it. So `line.Point + (-s) * line.Direction` matches `line.Point - s * line.Direction` exactly. `line.Direction` and `line.Point` only return `_Direction` and `_Origin`, so nothing changes by reaching them through the helpers.

Here is a worked box example. Take a line with origin (-1, 0.5, 0.5) and direction X, and the box from (0,0,0) to (2,1,1). Then `lowIP` is (1, -0.5, -0.5) and `highIP` is (3, 0.5, 0.5). Only the X slab is non-parallel, and it gives start 1 and end 3. The Y and Z checks see 0 inside [-0.5, 0.5], so they do not reject. Today the caller receives 1 and 3. With the new overload they also get (0, 0.5, 0.5) and (2, 0.5, 0.5) directly. For the line `beside` at (-5, 3, 0.5) along X, the Y slab has `lowIP` -3 and `highIP` -2, so 0 > -2 rejects it. The point overload then returns false and leaves both points untouched; its documentation calls them undefined.

A projection example: for origin (0,0,0), direction (1,0,0) and point (3,4,0), the parameter is 3 and the point at 3 is (3,0,0). That matches what `ClosestPointTo` gives now, so I keep that example in the comment where the projection is explained.

Overload resolution needs one check. The new box overload takes `ref Point3D`, while the existing one takes `ref double`. Existing calls that pass doubles still bind to the original method, so the callers in the tests behave exactly as before. A null box still throws, because the new overload delegates to the old one and its guard runs unchanged. I document the out points as undefined when there is no intersection, the same wording the line-line `Intersects` uses. I also make no promise that a null box returns false.

A test should cover several things. The point at parameter 0 must be the origin. The parameter of a point already on the line must equal its distance from the origin, with a negative sign behind the origin. The parameter of a point's projection must be unchanged by an offset perpendicular to the line. The box overload's points must equal evaluating the line at the parameters reported by the double overload. A skew-lines case must keep `ClosestPointToLine` returning exactly the same two points as today.

@@ -178,11 +178,33 @@
 		/// <returns>Closest Point on the line</returns>
 		public Point3D ClosestPointTo(Point3D point)
 		{
-			// Direction is kept unit length, so this dot product is the signed distance along the
-			// line from the origin to the foot of the perpendicular. Example: origin (0,0,0),
-			// direction (1,0,0), point (3,4,0) gives 3, and the closest point is (3,0,0).
-			double projection = _Direction.Dot(point - _Origin);
-			return _Origin + projection * _Direction;
+			// The parameter of the point is the signed distance along the line from the origin to
+			// the foot of the perpendicular. Example: origin (0,0,0), direction (1,0,0),
+			// point (3,4,0) gives 3, and the closest point is (3,0,0).
+			return PointAtParameter(ParameterOf(point));
+		}
+
+		/// <summary>
+		/// Returns the point on the line at the given parameter.
+		/// </summary>
+		/// <param name="parameter">Signed distance along the line from its origin, in base units.</param>
+		/// <returns>Point at <paramref name="parameter"/> along the direction of the line</returns>
+		/// <remarks>Because the direction is kept unit length, the parameter is a distance. It uses the
+		/// same parameterization as the values reported by the clipping methods.</remarks>
+		public Point3D PointAtParameter(double parameter)
+		{
+			return _Origin + parameter * _Direction;
+		}
+
+		/// <summary>
+		/// Returns the parameter of the projection of a point onto the line.
+		/// </summary>
+		/// <param name="point">Point to project</param>
+		/// <returns>Signed distance along the line from its origin to the closest point to <paramref name="point"/></returns>
+		public double ParameterOf(Point3D point)
+		{
+			// Direction is kept unit length, so this dot product is the signed distance along the line.
+			return _Direction.Dot(point - _Origin);
 		}
 
 		/// <summary>
@@ -314,11 +336,11 @@
 				double rosl_u = vpdotu - udotv * vpdotv;
 				double rosl_v = vpdotv - udotv * vpdotu;		
 
-				// Closest points on each of the lines
-				closestPointOnOtherLine = line.Point - rosl_v / det * line.Direction;
-				// Dividing by det turns these numerators into parameters along each unit
-				// direction.
-				return _Origin + rosl_u / det * _Direction;
+				// Closest points on each of the lines. Dividing by det turns these numerators into
+				// parameters along each unit direction; the other line's parameter is the negated
+				// ratio.
+				closestPointOnOtherLine = line.PointAtParameter(-rosl_v / det);
+				return PointAtParameter(rosl_u / det);
 			}
 			// The lines are parallel
 			else
@@ -430,6 +452,29 @@
 		}
 
 		/// <summary>
+		/// Returns the points where this line enters and leaves a box.
+		/// </summary>
+		/// <param name="box">Box to test intersection with</param>
+		/// <param name="entryPoint">Point where the clipped line begins; undefined if no intersection.</param>
+		/// <param name="exitPoint">Point where the clipped line ends; undefined if no intersection.</param>
+		/// <returns>True if this line intersects <paramref name="box"/>; false if not</returns>
+		public bool Intersects(Box3D box, ref Point3D entryPoint, ref Point3D exitPoint)
+		{
+			double startParameter = 0.0;
+			double endParameter = 0.0;
+			if (!Intersects(box, ref startParameter, ref endParameter))
+			{
+				return false;
+			}
+
+			// A unit direction has at least one nonzero component, so at least one slab sets both
+			// parameters and they are finite whenever the test above succeeds.
+			entryPoint = PointAtParameter(startParameter);
+			exitPoint = PointAtParameter(endParameter);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the points of intersection between this line segment and a convex solid filled by planes.
 		/// </summary>
 		/// <param name="planes">Planes filling a convex volume to test about</param>
@@ -468,9 +513,8 @@
                     Vector3D normal = plane.Normal;
 					// Get the values of N*D and D*(P-O)
 					denominator = normal.Dot(_Direction);
-					// With a unit direction, this projection is the parameter of the intersection
-					// point along the line.
-					dotDN = _Direction.Dot(intersectionPoint - _Origin);
+					// The parameter of the intersection point along the line.
+					dotDN = ParameterOf(intersectionPoint);
 
 					// If N * D is positive, then it is traveling away from the area behind the
 					// plane (i.e. positive normal direction)
